When a nickname or ribbon group is asked for with the wrong capitalisation, the lookup fails with a message that only says the name is unknown. The message should also give the correct spelling, so that the slip is obvious. Lookups must stay case-sensitive.

Both lookups match exactly. Nicknames.Of walks Table and returns the label whose name equals the argument, and Ribbon.Group records the index of the equal entry in Groups. If nothing matches, each throws an ArgumentException that repeats the argument and says it is not known. The doc comment on Of says outright that a name differing only in case ends up there. Callers pass these names as string literals, such as "Load details" or "Results", so a wrong capital compiles cleanly and only shows at run time, with a message that reads as if the entry were absent.

The obvious alternative is to compare without regard to case and let the slip through. I don't want that: the exact match is documented behaviour, and accepting several spellings would let the callers drift away from the table. The failure stays a failure of the same exception type, and only its text gets more useful. While each loop runs, I compare the entries that are not equal once more with OrdinalIgnoreCase and keep a hint, which starts as an empty string and goes on the end of the message. Ordinal comparison keeps the culture of the machine out of it.

Take Nicknames.Of("load details"). Today the message is "load details" has no nickname in the spec's table. With the hint it goes on: Did you mean "Load details"? Likewise Ribbon.Group("results") now says only that "results" is not a ribbon group, and will then ask whether "Results" was meant. A name with no near match, say "Bogus", leaves the hint empty and gets exactly the message it gets today.

An exact match still wins, because Of returns at once and Group only looks at the hint when k is below zero. If two entries ever differed only in case, the last one would be suggested, which is acceptable for a hint. A test should pin the suggestion in both lookups, the unchanged text for a wholly unknown name, and that a wrongly cased name still throws. Anything that compares the full message for a miscased name would need updating, though that is probably nobody.

@@ -69,19 +69,26 @@
     /// <summary>
     /// Walks the table in order and returns the first label whose name matches exactly and
     /// case-sensitively, so "Mass details" gives "MsD". Any name not in the table, including one
-    /// that differs only in case, throws ArgumentException.
+    /// that differs only in case, throws ArgumentException; when only the case differs, the message
+    /// also gives the table's spelling.
     /// </summary>
     public static string Of(string thing)
     {
+        var hint = "";
         foreach (var (name, label) in Table)
         {
             if (name == thing)
             {
                 return label;
             }
+
+            if (System.String.Equals(name, thing, System.StringComparison.OrdinalIgnoreCase))
+            {
+                hint = $" Did you mean \"{name}\"?";
+            }
         }
 
-        throw new System.ArgumentException($"\"{thing}\" has no nickname in the spec's table.");
+        throw new System.ArgumentException($"\"{thing}\" has no nickname in the spec's table.{hint}");
     }
 }
 
@@ -96,12 +103,18 @@
         // k ends as the index of the last match. The group names are distinct, so that is the only
         // match.
         var k = -1;
+        // Stays empty unless a group differs from the name only in case.
+        var hint = "";
         for (var i = 0; i < Groups.Count; i++)
         {
             if (Groups[i] == name) k = i;
+            else if (System.String.Equals(Groups[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                hint = $" Did you mean \"{Groups[i]}\"?";
+            }
         }
 
-        if (k < 0) throw new System.ArgumentException($"\"{name}\" is not a ribbon group.");
+        if (k < 0) throw new System.ArgumentException($"\"{name}\" is not a ribbon group.{hint}");
 
         var extra = 0;
         // Looks at each neighbouring pair from the group itself to the end of the list and counts
